While a disc is being burned, every other call to the DVD service waits until the burn is over. A window that asks whether a drive is ready can freeze for the whole write, and a progress handler that waits on such a window hangs both. Those calls should be answered promptly during a burn. Until it ends, no drive should count as ready, and initialising again should keep the known burner list instead of rescanning. A second burn should still wait its turn. Aborting should act at once, including when it arrives while a burn is starting.

BurnISO takes the lock on mcdbControl at the top and keeps it until it returns. Inside that lock it starts the burn, then loops: it reads BlocksWritten and ImageSize, raises the progress event and sleeps for a second. The header comment says every call on the control after its creation happens under the same lock, so for the length of a write nobody else gets an answer. The loop needs the control only for two short reads each second, yet it owns it through the sleep and through the event handlers as well.

That is more than slowness. OnBurnProgress runs with the lock held. If a handler passes the value to a window's thread and waits for it, and that thread is at that moment inside ReadyToBurn or Abort, each side waits for the other. Abort sets its flag before asking for the lock, but the loop cannot look at the flag until the handler returns. DVDExporter subscribes to BurnProgress and also calls Abort, and DVDDeviceDialog calls ReadyToBurn, so these calls probably do come from different threads.

The lock does serve a real purpose, though, and I must not lose it. BlocksWritten and ImageSize take no device argument, so they presumably speak for whichever device is selected. ReadyToBurn selects a device, and Initialise selects every one in turn. If I merely narrowed the lock, a readiness check on drive 2 could slip between two progress reads for drive 1 and point the control elsewhere in the middle of a write. Narrowing the lock therefore has to come with a rule that nobody selects a device while a burn is running.

The file already has the right marker for that rule. burnPendingDeviceID holds the device whose completion is expected, and it goes back to null after the loop. I can read it as "the control is reserved" and check it under the lock in the two places outside BurnISO that select devices. ReadyToBurn then answers false for any device during a burn, which is honest for the drive being written and cautious for the others. Initialise returns from the list it already holds, and a burner plugged in meanwhile is found by the next call after the burn.

I considered letting ReadyToBurn select the other drive, ask, and select the burning one again. That would give a better answer for a second burner, but it relies on the control accepting a change of selection during a write, and nothing here supports that. A wrong guess ruins a disc, whereas a cautious false only means asking again later. I also considered moving the flags into an object per burn, but with burns kept strictly one at a time the static fields are enough.

Keeping burns one at a time needs its own lock. Today a second BurnISO waits on mcdbControl until the first returns, and then runs. If it met only the reservation it would fail at once, which is a different result. So BurnISO holds a separate object, burnQueue, from start to finish, and nothing else takes it. It is always taken before mcdbControl, never the other way round, so the two locks cannot deadlock against each other.

The start becomes a private method, StartBurn, which keeps the existing checks and handler setup under the control's lock. This stretch has to stay undivided: the readiness check, the selection, the reset of the flags and the call to BurnISOImage belong together. BurnISO then loops outside that lock and takes it only for the two reads. The event is raised and the sleep happens with the control free, so a progress handler can wait for a thread that is calling Abort or ReadyToBurn.

Once the marker also means "reserved", leaving it set becomes a fault. At present a burn that BurnISOImage refuses returns false with burnPendingDeviceID still holding the device. That does little harm now, but under the new rule every later ReadyToBurn would say false. StartBurn therefore clears it in a finally block whenever the start did not succeed, including when the call throws. The loop gets the same treatment, because an exception from a progress handler would otherwise leave the drives reserved for good.

Abort needs care at the other end. It sets aborted before taking the lock, while the start sets the same flag to false under the lock. An abort that arrives during the readiness check is wiped by that reset, the burn runs on, and AbortOperation is reached only when the burn is over. Setting the flag inside the lock solves this: Abort waits for the start to finish, then marks the burn and stops it. With the long hold gone, that wait is short, so there is no longer a reason to raise the flag early.

One gap remains between the loop condition and the lock. Abort can get in there, set the flag and call AbortOperation, after which the loop would ask a stopped control for its progress. I check aborted again once inside the lock and leave the loop if it is set. The caller still gets false for an aborted burn, after at most the remainder of one sleep plus whatever a handler takes.

The write-done callback must not take the lock, since I do not know which thread the control raises it on or what that thread holds. It reads burnPendingDeviceID twice, once for null and once for the cast, while BurnISO can clear it in between, so I read it once into a local. When nothing is pending it now returns without touching burnResult, so a late event cannot spoil a result that is about to be returned. An event for a different device still ends the wait as a failure, as it does now. Because these fields are read outside the lock, I mark them volatile.

Take a burn on device 1 with 500000 of 2000000 blocks written. The progress event carries 0.25 under both forms. If another thread calls ReadyToBurn for device 2 at that moment, the present code makes it wait until the whole write is over and only then selects the device. With the new code it waits at most for the two reads, finds 1 in burnPendingDeviceID and returns false without selecting anything. If the callback then arrives with device 1 and Failed false, BurnISO returns true and readiness checks reach the control again.

Now take an abort that lands while ReadyToBurn is still running at the start of that same burn. Today aborted becomes true, the reset turns it back to false, and the disc is written to the end before AbortOperation is called on a finished job. With the new code Abort blocks on the lock until BurnISOImage has returned, sets the flag and calls AbortOperation straight away, and BurnISO returns false.

A test needs a burner or a stand-in for the control. It should pin down that ReadyToBurn returns false promptly during a burn and works again afterwards, that a refused start or a throwing progress handler leaves nothing reserved, that a second BurnISO begins only after the first ends, and that an abort during the start stops the burn. It still has to be checked on real hardware that the control accepts harmless queries from another thread while writing. The progress reads already reach it during a write, so I expect that it does.

@@ -3,8 +3,9 @@
  * writable and burn an ISO with progress reports. Initialise must run first: it creates the
  * control and records the indexes of burner devices, and those indexes are the device ids the
  * other methods take. Every call on the control after it is created happens under a lock on it.
- * BurnISO holds that lock for the whole burn, checking progress each second until the write-done
- * callback or Abort sets a flag.
+ * BurnISO takes that lock only to start the burn and to read progress each second, so other calls
+ * are answered meanwhile. Until the write-done callback or Abort ends the burn, no device is
+ * reported as ready and no scan is made. Burns wait for one another on a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         /// Created once by Initialise. It also serves as the lock object for every call made on it.
         /// </summary>
         static BinaryMagic.MCDBControl mcdbControl = null;
-        static bool burnCompleted;  // set to true by mcdbControl_OnWriteDone
-        static object burnPendingDeviceID;  // the deviceID for which we're expecting a write completion
-        static bool burnResult;     // will be set to true if mcdbControl event says we were successful and it's for burnPendingDeviceID
-        static bool aborted;
+        /// <summary>
+        /// Held by BurnISO for a whole burn, so that burns run one after another. It is always taken
+        /// before the lock on mcdbControl, never after it.
+        /// </summary>
+        static readonly object burnQueue = new object();
+        // The fields below are volatile because the burn loop and the callback read them without a lock.
+        static volatile bool burnCompleted;  // set to true by mcdbControl_OnWriteDone
+        /// <summary>
+        /// The deviceID for which we're expecting a write completion, or null when no burn is running.
+        /// While it is set the control is reserved for that burn and no device may be selected.
+        /// </summary>
+        static volatile object burnPendingDeviceID;
+        static volatile bool burnResult;     // will be set to true if mcdbControl event says we were successful and it's for burnPendingDeviceID
+        static volatile bool aborted;
         /// <summary>
         /// Burner device indexes, boxed as objects. These are the ids passed to the other methods.
         /// </summary>
@@ -40,9 +51,10 @@
         }
 
         /// <summary>
-        /// Creates the control once, then rebuilds the burner list on every call. It throws if a
-        /// device index cannot be selected, and returns false when no burner is found. ReadyToBurn
-        /// takes the same lock again, which the same thread is allowed to do.
+        /// Creates the control once, then rebuilds the burner list on every call, except during a
+        /// burn, when the list already recorded is kept. It throws if a device index cannot be
+        /// selected, and returns false when no burner is found. ReadyToBurn takes the same lock
+        /// again, which the same thread is allowed to do.
         /// </summary>
         internal static bool Initialise()
         {
@@ -56,6 +68,10 @@
 
             lock (mcdbControl)
             {
+                // A scan selects every device in turn, which would disturb a running burn.
+                if (burnPendingDeviceID != null)
+                    return recordingDevices.Count > 0;
+
                 short total = mcdbControl.DeviceCount();
 
                 recordingDevices = new List<object>();
@@ -81,13 +97,12 @@
         }
  
         /// <summary>
-        /// Returns false without burning if the device is not writable, the file is missing, or
-        /// selecting the device or starting the burn fails. Otherwise it blocks and reports
-        /// BlocksWritten/ImageSize each second: 500000 of 2000000 blocks gives 0.25. It stops when
-        /// the callback sets burnCompleted or Abort sets aborted, then returns burnResult, or false
-        /// if aborted.
-        /// </summary>
-        internal static bool BurnISO(object deviceID, string isoPath)
+        /// Starts a burn and reserves the control for it by setting burnPendingDeviceID. Returns
+        /// false, with nothing reserved, if the device is not writable, the file is missing, or
+        /// selecting the device or starting the burn fails. The lock is held throughout, so no
+        /// other call can come between the checks and the start.
+        /// </summary>
+        private static bool StartBurn(object deviceID, string isoPath)
         {
             lock (mcdbControl)
             {
@@ -115,26 +130,71 @@
                         // finished.
                         burnPendingDeviceID = deviceID;
 
-                        bool result = mcdbControl.BurnISOImage(isoPath);
-
-                        if (!result)
+                        bool result = false;
+
+                        try
+                        {
+                            result = mcdbControl.BurnISOImage(isoPath);
+                        }
+                        finally
+                        {
+                            // A burn that did not start must not leave the control reserved.
+                            if (!result)
+                                burnPendingDeviceID = null;
+                        }
+
+                        return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without burning if the burn cannot be started. Otherwise it blocks and
+        /// reports BlocksWritten/ImageSize each second: 500000 of 2000000 blocks gives 0.25. It
+        /// stops when the callback sets burnCompleted or Abort sets aborted, then returns
+        /// burnResult, or false if aborted. A second caller waits until the first burn is over.
+        /// </summary>
+        internal static bool BurnISO(object deviceID, string isoPath)
+        {
+            lock (burnQueue)
+            {
+                        if (!StartBurn(deviceID, isoPath))
                             return false;
 
-                        while (!burnCompleted && !aborted)
-                        {
-                            int actual = mcdbControl.BlocksWritten();
-                            int total = mcdbControl.ImageSize();
-
-                            double progress = (double)actual / total;
-
-                            OnBurnProgress(progress);
-
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        // Cleared so that a callback arriving late is not treated as this burn's
-                        // result.
-                        burnPendingDeviceID = null;
+                        try
+                        {
+                            while (!burnCompleted && !aborted)
+                            {
+                                double progress;
+
+                                lock (mcdbControl)
+                                {
+                                    // Abort may have had the lock since the loop condition was
+                                    // checked.
+                                    if (aborted)
+                                        break;
+
+                                    int actual = mcdbControl.BlocksWritten();
+                                    int total = mcdbControl.ImageSize();
+
+                                    progress = (double)actual / total;
+                                }
+
+                                // Raised without the lock on the control, so a handler may wait for
+                                // a thread that is calling Abort or ReadyToBurn.
+                                OnBurnProgress(progress);
+
+                                System.Threading.Thread.Sleep(1000);
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared even if a progress handler throws, because no device counts
+                            // as ready while this is set. A callback arriving later is ignored.
+                            lock (mcdbControl)
+                            {
+                                burnPendingDeviceID = null;
+                            }
+                        }
 
                         // handle abort
                         if (aborted)
@@ -150,11 +210,19 @@
         // represents the same burning operation as we currently expect
         static private void mcdbControl_OnWriteDone(int DeviceId, bool Failed)
         {
+            // Read once, because BurnISO may clear the field on its own thread. No lock is taken
+            // here, as the control decides which thread raises this event.
+            object pendingDeviceID = burnPendingDeviceID;
+
+            // Without a burn in progress, a late callback must not overwrite the last result.
+            if (pendingDeviceID == null)
+                return;
+
             // For example, a callback for device 1 with Failed false while device 2 is pending
             // leaves burnResult false.
             burnResult = !Failed;   // set default result
 
-            if (burnPendingDeviceID == null || DeviceId != (int)burnPendingDeviceID)
+            if (DeviceId != (int)pendingDeviceID)
             {
                 // only take account of changes we requested ourselves
                 burnResult = false;
@@ -165,14 +233,13 @@
 
         public static void Abort()
         {
-            // The flag is set before the lock is taken, so a BurnISO holding the lock leaves its
-            // loop and releases it. AbortOperation runs after that.
-            aborted = true;
-
             if (mcdbControl != null)
             {
                 lock (mcdbControl)
                 {
+                    // StartBurn resets the flag under this same lock, so an abort that arrives
+                    // while a burn is starting waits for the start and then stops that burn.
+                    aborted = true;
                     mcdbControl.AbortOperation();
                 }
             }
@@ -191,7 +258,8 @@
         /// <summary>
         /// Selects the device and asks the control whether it is writable. Any exception is logged
         /// and gives false, including a failed selection, an id that is not an int, or a call made
-        /// before Initialise.
+        /// before Initialise. During a burn no device is selected and the answer is false for all
+        /// of them.
         /// </summary>
         internal static bool ReadyToBurn(object deviceID)
         {
@@ -201,6 +269,10 @@
             {
                 lock (mcdbControl)
                 {
+                    // Selecting a device now would take the control away from the running burn.
+                    if (burnPendingDeviceID != null)
+                        return false;
+
                     if (!mcdbControl.SelectDevice((int)deviceID))
                     {
                         throw new InvalidOperationException("Failed to select device");
